When an optional integer, function name, enumeration or string parameter has no value but its definition path is known, the Autosar export still writes an element that carries only the definition reference. Since exporters pass a definition path as a matter of course, an unset parameter always ends up as such a hollow entry. An exporter should be able to ask, per parameter, that an unset value leaves nothing in the output at all, so that optional parameters can simply be absent. An empty text counts as unset here. Exports that do not ask for this must produce exactly what they produce today.

The nullable integer helper returns early only when the value is null and the definition reference is null or empty as well. Its own comment spells out the consequence: a null value with a definition path still gives an element carrying DEFINITION-REF and no VALUE. The function name and string helpers guard on the same pair of conditions, and the enumeration helper does too. So the helpers can already write nothing, but only for a caller that also withholds the definition.

That condition hardly ever holds in practice. Callers build the reference by appending a parameter name to a base path, for example fallbackDef + "/ComUpdateBitPosition" or fallbackDef + "/ComNotificationCallbackName", so the string is never empty. A signal without an update bit position or a callback therefore always gets a hollow element. A caller that wants the parameter absent has to test the value itself before the call, and repeat that test for every optional parameter.

I do not want to change the default. Some consumers probably rely on seeing the definition reference even without a value, and which parameters may be missing is something only the calling exporter knows. So the choice belongs at the call, as an extra boolean argument named omitUnset. The existing three-argument forms stay and forward with false, which means every present call compiles as it does now and reaches the same guard with the same inputs. I prefer a separate overload to an optional parameter because it asks nothing of the language version the project builds with.

For the integer the rule fits into the existing guard: a null value returns if omitUnset is set or the definition is missing. Take a null value with the path "/Com/ComUpdateBitPosition". Today the guard is false, because the path is not empty, and an INTEGER-VALUE with only its DEFINITION-REF goes out. With omitUnset false the result is identical. With omitUnset true the guard holds and the method returns before writing anything. A value of 0 is still a value, since HasValue is true, so it passes the guard in either mode and is never mistaken for unset.

The three text helpers need a little more thought, because their guard catches null and not the empty string. The comment in the string helper says as much: an empty string with no definition still writes an empty STRING-VALUE element. If the option only looked at null, a callback name of "" with "/Com/ComNotificationCallbackName" would still leave a hollow FUNCTION-NAME-VALUE, which is precisely what the caller asked to avoid. So under omitUnset I test with string.IsNullOrEmpty. A name such as "OnRx" goes through as before.

I keep that test as its own guard ahead of the old one instead of folding both into a single condition. The two rules differ in what they count as missing, null or empty in one case and null alone in the other, and merging them would make it easy to widen the default guard by accident. That would silently drop the empty string element that the default mode writes today.

The unsigned integer, float and boolean helpers take plain value types, so there is no unset state to leave out and they do not get the option. The remark on the unsigned overload compares it with the nullable overload, of which there are now two, so its wording becomes plural. The comments on the integer and string guards also need to say that what they describe holds without omitUnset, otherwise they would be wrong for the new mode.

A test should pin both modes for each of the four helpers. With the option on, null and a non-empty path must leave the parent node with no children, and the text helpers must do the same for "". Integer 0 and a non-empty text must still be written. With the option off, or through the three-argument form, null with a path must still give the element with its DEFINITION-REF, and an empty string without a definition must still give an empty STRING-VALUE. Which exporters should switch the option on is a separate decision for each parameter.

@@ -53,9 +53,18 @@
 
         internal static void ExportIntegerParam(int? value, XmlElement thisNode, string definitionRef)
         {
-            // Nothing is written only when both value and definition are missing; a null value
-            // with a definition path still gives an element carrying DEFINITION-REF and no VALUE.
-            if (!value.HasValue && string.IsNullOrEmpty(definitionRef))
+            ExportIntegerParam(value, thisNode, definitionRef, false);
+        }
+
+        /// <summary>
+        /// With omitUnset, a null value writes nothing even when a definition path is given.
+        /// </summary>
+        internal static void ExportIntegerParam(int? value, XmlElement thisNode, string definitionRef, bool omitUnset)
+        {
+            // Without omitUnset, nothing is written only when both value and definition are
+            // missing; a null value with a definition path still gives an element carrying
+            // DEFINITION-REF and no VALUE.
+            if (!value.HasValue && (omitUnset || string.IsNullOrEmpty(definitionRef)))
             {
                 return;
             }
@@ -65,6 +74,18 @@
 
         internal static void ExportFunctionName(string value, XmlElement thisNode, string definitionRef)
         {
+            ExportFunctionName(value, thisNode, definitionRef, false);
+        }
+
+        /// <summary>
+        /// With omitUnset, a null or empty value writes nothing even when a definition path is given.
+        /// </summary>
+        internal static void ExportFunctionName(string value, XmlElement thisNode, string definitionRef, bool omitUnset)
+        {
+            if (omitUnset && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
             if (value == null && string.IsNullOrEmpty(definitionRef))
             {
                 return;
@@ -73,7 +94,7 @@
         }
 
         /// <summary>
-        /// Unlike the nullable overload, this one has no guard and always writes an element.
+        /// Unlike the nullable overloads, this one has no guard and always writes an element.
         /// </summary>
         internal static void ExportIntegerParam(ulong value, XmlElement parentNode, string definitionRef)
         {
@@ -83,6 +104,15 @@
 
         internal static void ExportEnumParam(string value, XmlElement parentNode, string definitionRef)
         {
+            ExportEnumParam(value, parentNode, definitionRef, false);
+        }
+
+        internal static void ExportEnumParam(string value, XmlElement parentNode, string definitionRef, bool omitUnset)
+        {
+            if (omitUnset && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
             if (value == null && string.IsNullOrEmpty(definitionRef))
             {
                 return;
@@ -105,8 +135,17 @@
 
         internal static void ExportStringParam(string value, XmlElement thisElement, string definitionRef)
         {
-            // The guard only catches null, so an empty string with no definition still writes an
-            // empty STRING-VALUE element.
+            ExportStringParam(value, thisElement, definitionRef, false);
+        }
+
+        internal static void ExportStringParam(string value, XmlElement thisElement, string definitionRef, bool omitUnset)
+        {
+            if (omitUnset && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Without omitUnset the guard only catches null, so an empty string with no definition
+            // still writes an empty STRING-VALUE element.
             if (value == null && string.IsNullOrEmpty(definitionRef))
             {
                 return;
